The connection field metadata collection always covers column, measure and dimension records together. Code that only cares about one kind, say the measures of a data source, has no way to ask for that and must sort the fields out afterwards. Let whoever creates the collection choose which of the three classes it covers, with lookups and enumeration both respecting the choice and each field built only from records of the chosen classes. A null, empty or unrecognised choice should be rejected at creation. Creating the collection from a data source alone must keep behaving as it does today.

The set of record classes is fixed in the static array metadataRecordClasses, which holds column, measure and dimension, and GetMetadataRecords keeps any record whose Class contains one of those three values and that has a local name with a typed value. The constructor takes only the data source, so there is no point at which a caller can say that it wants measures and nothing else. That is the whole gap: the class test exists, but its list is not open to choice.

The choice belongs at construction. GetMetadataRecords is the source for ByName and for the enumeration, and ByCaption, which the indexer forwards to, probably reads it as well. If the list it tests against becomes a field of the instance, all of these narrow together and cannot disagree. A separate query method taking a class would leave the indexer and the enumeration covering everything, and it would probably mean widening IConnectionFieldMetadataCollection, which I want to leave alone. So I add a second constructor that takes the classes, and let the existing one pass metadataRecordClasses to it.

Take a data source with two usable records, one of class measure whose default local name is [Sales] and one of class column whose default local name is [Region]. Today the enumeration gives two metadata objects, and ByName("[Region]") finds its record. With a collection created for measure alone, the enumeration gives one object, for [Sales], and ByName("[Region]") returns null because the column record never reaches the name comparison. Created from the data source alone, the collection still gives both, since the list it tests against is the same three values in the same order.

The less obvious case is a name shared by records of different classes. The enumeration groups by default local name, and every record in a group goes to CreateInstance. Suppose [Sales] has one column record and one measure record. Now both land in one object; in a collection narrowed to measure, only the measure record does. The alternative is to choose whole groups in which some record has the right class and still pass on all their records. I prefer filtering the records, because it keeps one rule for what the collection reads, and the name lookups need no second pass. It does mean that a narrowed collection can build an object from fewer records, so the comments have to say so.

The classes are matched case-sensitively against the records, which makes a silent mistake easy. If a caller passed "Measure" and I merely used it, the collection would most likely come out empty, and that looks just like a data source with no measures. I therefore check the argument against metadataRecordClasses and throw an ArgumentException whose message begins with "Unknown metadata record class: Measure". An empty choice has the same problem, as Any over an empty list is always false, so it is refused too. A null sequence gets an ArgumentNullException. These types need the System namespace imported.

I copy the chosen classes into an array, with duplicates dropped. The records are read again on each query, so holding on to the caller's own sequence would let a list that is changed later alter what the collection covers, or run a lazy query over and over. The data source is still guarded first, so a null data source fails in the same place as before whichever constructor is used.

For existing callers nothing moves. ConnectionMetadata creates the collection with just the data source, and that call still binds to the one-argument constructor. Offering the choice further out, for instance on ConnectionMetadata itself, is a separate decision that I leave open.

Tests should pin down that the one-argument form still covers all three classes, and that a collection for measure leaves out a column field both in the enumeration and in ByName. They should also cover a name shared by a column and a measure record, to fix which records reach the object. Finally, null, an empty array and "Measure" should each throw on construction, and changing the array passed in afterwards should have no effect.

@@ -1,10 +1,12 @@
 /*
  * Looks up a data source's connection field metadata by reading the metadata records of its
- * connections. Only records whose class includes column, measure or dimension, matched
- * case-sensitively, and that carry a typed local name are considered. Records sharing a default
- * local name are handed together to the factory to form one metadata object. Nothing is cached, so
- * each query re-reads the raw records.
+ * connections. Only records whose class includes one of the selected classes, matched
+ * case-sensitively, and that carry a typed local name are considered. The classes to select from
+ * are column, measure and dimension; all three are selected unless the creator narrows them.
+ * Considered records sharing a default local name are handed together to the factory to form one
+ * metadata object. Nothing is cached, so each query re-reads the raw records.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,44 @@
   {
     private readonly IDataSource _dataSource;
     private readonly IConnectionFieldMetadataFactory _fieldMetadataFactory;
+    private readonly string[] _selectedClasses;
     private static readonly string[] metadataRecordClasses = { "column", "measure", "dimension" };
 
     public ConnectionFieldMetadataCollection(IDataSource dataSource)
+      : this(dataSource, metadataRecordClasses)
+    {
+    }
+
+    // Covers only records of the given classes. A field that also has records of other classes is
+    // built without them.
+    public ConnectionFieldMetadataCollection(IDataSource dataSource, IEnumerable<string> recordClasses)
     {
       _dataSource = Guard.AgainstNull(dataSource, nameof(dataSource));
+      _selectedClasses = SelectClasses(recordClasses);
       _fieldMetadataFactory = new ConnectionFieldMetadataFactory();
+    }
+
+    private static string[] SelectClasses(IEnumerable<string> recordClasses)
+    {
+      if (recordClasses == null)
+      {
+        throw new ArgumentNullException(nameof(recordClasses));
+      }
+
+      string[] selected = recordClasses.Distinct().ToArray();
+      if (selected.Length == 0)
+      {
+        throw new ArgumentException("At least one metadata record class is required.", nameof(recordClasses));
+      }
+
+      // A misspelt class would otherwise look like a data source without such fields.
+      string[] unknown = selected.Where(cl => !metadataRecordClasses.Contains(cl)).ToArray();
+      if (unknown.Length > 0)
+      {
+        throw new ArgumentException("Unknown metadata record class: " + string.Join(", ", unknown), nameof(recordClasses));
+      }
+
+      return selected;
     }
 
     public IConnectionFieldMetadata this[string caption] => ByCaption(caption);
@@ -31,7 +65,8 @@
       IEnumerable<DataConnection.MetadataRecordsLocalType.MetadataRecordLocalType> record =
         GetMetadataRecords().Where(x => string.Equals(ConnectionFieldMetadata.DefaultLocalName(x), name));
 
-      // Null when no record matches; otherwise every matching record goes into one instance.
+      // Null when no record of the selected classes matches; otherwise every such record goes into
+      // one instance.
       if (!record.Any())
       {
         return null;
@@ -64,13 +99,13 @@
     private IEnumerable<DataConnection.MetadataRecordsLocalType.MetadataRecordLocalType> GetMetadataRecords()
     {
       return _dataSource.Raw.SelectMany(ds => ds.Connection).SelectMany(c => c.MetadataRecords).SelectMany(m => m.MetadataRecord)
-        .Where(mr => metadataRecordClasses.Any(cl => mr.Class.ContainsValue(cl, SeldavexConstants.CaseSensitiveStringComparer)) &&
+        .Where(mr => _selectedClasses.Any(cl => mr.Class.ContainsValue(cl, SeldavexConstants.CaseSensitiveStringComparer)) &&
                      mr.LocalName?.Any(ln => ln?.TypedValue != null) == true);
     }
 
     public IEnumerator<IConnectionFieldMetadata> GetEnumerator()
     {
-      // Yields one instance per distinct default local name.
+      // Yields one instance per distinct default local name among records of the selected classes.
       return GetMetadataRecords().GroupBy(x => ConnectionFieldMetadata.DefaultLocalName(x)).Select(CreateInstance).GetEnumerator();
     }
 
